Clicking a map area sends the "Clicked on episode 2" analytics event according to whichever episode was loaded before the click, not the one the click makes current. The first click after the active episode changes can therefore miss the event or send it for the wrong episode. The event should reflect the refreshed episode, so that the episode 2 numbers can be trusted. Its contents should stay the same.

OnClick plays the button sound, tests Episode.EpisodeNumber against 2 to decide on the analytics event, and only then dispatches UpdateEpisodeSignal with Configuration.ActiveEpisodeName. That dispatch is what brings Episode in line with the active episode, so the analytics test reads the state left over from before the click. The popup choice comes after the refresh, which means a single click can be counted against one episode and handled against another.

Take an Episode that still holds number 1 while Configuration.ActiveEpisodeName already names episode 2. At present the test is 1 == 2, nothing is sent, and the refresh then moves Episode to 2, so a real episode 2 click is lost. In the opposite case Episode still holds 2 and the active name points to episode 3: the event goes out although the player is entering episode 3. With the refresh first, the test sees 2 in the first case and sends the event, and sees 3 in the second and stays silent. When Episode already matches the active name, both orders give the same answer, which is why the fault only shows on the first click after a change.

The remedy is to refresh first and read afterwards. I could instead compare Configuration.ActiveEpisodeName with a name for episode 2, but that would put a second definition of episode 2 beside the number and tie the analytics to naming. Keeping the EpisodeNumber test and moving it is smaller and safer. I put the test and the dispatch into a private method, SendEpisodeClickAnalytics, so that OnClick reads as a sequence of steps and the need for a refreshed Episode is written where the number is read. The opening comment of the file describes the old order, so it has to change too.

This relies on the refresh being finished when Dispatch returns. Signal listeners run inside the dispatch call, but whatever handles UpdateEpisodeSignal could still defer work, and that has to be checked. The popup choice that follows the refresh probably depends on the same thing, so I am adding no new kind of assumption. One side effect is that if a listener throws during the refresh, the analytics event is no longer sent for that click. I accept that, because the current episode is not known reliably at that point.

A test should have a listener on UpdateEpisodeSignal that changes EpisodeNumber on a fake episode. Going from 1 to 2 must give exactly one event, going from 2 to 3 must give none, and staying at 2 must give one. It should also pin the EventHit arguments, "Activity", "Clicked on episode 2", "NonBot", 1L and null, since those are carried over unchanged, and confirm that SetCharactersOnSpellPopupSignal still fires once per click.

@@ -1,6 +1,7 @@
 /*
- * Handles a click on a map area. It plays a sound, logs an analytics event for episode 2, and
- * refreshes the episode and the spell popup's characters before choosing a popup.
+ * Handles a click on a map area. It plays a sound and refreshes the episode, then logs an
+ * analytics event if the refreshed episode is episode 2. The spell popup's characters are
+ * refreshed as well before it chooses a popup.
  * IssueWithRequiredCharacters rebuilds RequiredCharacterCollection from the episode configuration
  * and reports an issue whenever that configuration lists any character. In that case the
  * configuration-issue popup opens with that collection. Only an episode with no configured
@@ -58,11 +59,9 @@
 			
 			GameObject.Instantiate(Resources.Load("AudioPrefabs/ButtonClick"));
 
-			if (Episode.EpisodeNumber == 2) {
-				SendAnalyticsSignal.Dispatch(new EventHit("Activity", "Clicked on episode 2", "NonBot", 1L, null));
-			}
-
+			// This refreshes Episode, so every step that reads Episode has to come after it.
 			UpdateEpisodeSignal.Dispatch(Configuration.ActiveEpisodeName);
+			SendEpisodeClickAnalytics();
 			SetCharactersOnSpellPopupSignal.Dispatch();
 
 			if(IssueWithRequiredCharacters())
@@ -75,6 +74,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Logs the click when the current episode is episode 2. Episode must already be
+		/// refreshed, otherwise the click is counted against the previously loaded episode.
+		/// </summary>
+		private void SendEpisodeClickAnalytics()
+		{
+			if(Episode.EpisodeNumber == 2)
+			{
+				SendAnalyticsSignal.Dispatch(new EventHit("Activity", "Clicked on episode 2", "NonBot", 1L, null));
+			}
+		}
+
 		/// <summary>
 		/// True only when the player holds no characters.
 		/// </summary>
